Rapid balance notifications can leave a stale balance behind. Cancelling a running fetch depends on one shared token source that is read and replaced without coordination. A slower, older fetch can therefore escape cancellation, finish after a newer one, and overwrite the fresher balance with an outdated value. Replaced token sources are also never disposed. Only the newest fetch should be allowed to store and publish its balance, and older results should be dropped and logged. Cancellation of any kind, not only task cancellation, should be reported as a superseded update rather than as an error.

Right now CanTriggerEvent cancels whatever `_tokenSource` currently holds. NotificationTransformation then assigns a brand-new `CancellationTokenSource` to the field and reads `_tokenSource.Token` to start the fetch. When the balance comes back non-null it is written through `SetBalance` and returned. The intent, as the comment above CanTriggerEvent says, is that a new notification cancels an ongoing request. But that only works if the cancel for notification B always lands on the source that notification A's fetch is actually using.

Nothing guarantees that ordering. Suppose both CanTriggerEvent calls run before either transformation. Both cancel the same old source. A then creates sA, and B overwrites the field with sB. Nobody ever cancels sA. Even in the good ordering, cancellation is cooperative. A's HTTP response may already be on its way back when sA is cancelled, so A can still complete normally.

Either way, A's `SetBalance` runs whenever A finishes. If that is after B, the older value wins. The field is also accessed twice within the method, once to assign and once for `.Token`. If notifications are handled concurrently, which is probably the case for a hub-driven receiver, another call can replace the field between those two reads. Finally, every replaced source is simply dropped without `Dispose`.

My plan is to give each fetch a sequence number and make the write conditional on being the newest. A lock object guards the token source field and a monotonically increasing `_latestRequestId`. Inside the lock, NotificationTransformation does four things. It cancels the current source itself, so it no longer relies on CanTriggerEvent having cancelled the right one. It creates its own source and keeps it in a local variable. It publishes that source to the field. It takes `requestId = ++_latestRequestId`. The fetch then uses the local source's token, so the field can change freely afterwards.

When the fetch returns, the method enters the lock again and compares its id with `_latestRequestId`. Only if they match does it call `SetBalance`. Keeping that call under the same lock closes the window where a newer request could start between the check and the write. If the ids differ, it logs a warning naming the player and returns null. The existing rule still holds that a null balance is returned but not stored.

I considered relying purely on cancellation and fixing the ordering in CanTriggerEvent. That cannot cover a response that has already arrived when cancellation is requested, so a version check is needed regardless. I keep the cancel in CanTriggerEvent, now under the lock, because it still stops an outdated fetch as early as possible.

Disposal needs care, because a `Cancel` on a disposed source throws. Every `Cancel` now happens under the lock. Each fetch disposes its own source in a `finally` block. Before disposing, that block checks under the lock whether the field still points at this source and, if so, sets it to null. Because of this, a disposed source is never reachable through the field, so CanTriggerEvent and the next transformation use `_tokenSource?.Cancel()`.

There is one edge case. The completion of a cancelled fetch might run inline inside `Cancel` on the same thread and re-enter the lock in its `finally`. `lock` is reentrant, so that path detaches and disposes without deadlocking. The source created in the constructor is cancelled by the first transformation and never used for a fetch, so leaving it undisposed is harmless.

The catch clause changes from `TaskCanceledException` to `OperationCanceledException`. The HTTP stack or the balance service may surface a plain `OperationCanceledException` on cancellation, and today that falls into the general handler and is logged as an error. With the wider clause it gets the existing warning text instead. The result is null in both cases, so callers see no difference beyond the log level. The header comment and the example comment in CanTriggerEvent are reworded to match.

An example with notifications A and B for the same player, arriving in that order. B's fetch returns 120 first, then A's fetch returns 100 despite cancellation. Today the stored balance ends at 100, and A's event carries 100 after B's carried 120. With the change, A holds id 1 and B holds id 2. When A completes, 1 does not equal 2, so nothing is stored, A returns null, and the stored balance stays 120. If A finishes before B starts, A is still the latest and stores its value exactly as it does today.

Tests should pin down several behaviours. One should use a stub balance service whose first call completes late and ignores its token, and check that `SetBalance` is called only with the second result. Another should check that a fetch throwing `OperationCanceledException` returns null. A third should check that back-to-back CanTriggerEvent calls with no fetch in progress do not throw.

@@ -1,9 +1,10 @@
 /*
  * Handles balance-change push notifications by fetching the player's balance with the cache
  * bypassed. It writes that balance back through SetBalance and returns it as the event payload.
- * CanTriggerEvent and NotificationTransformation share one CancellationTokenSource: the first
- * cancels the current source, and the second replaces the source before each fetch. Cancellations
- * and errors are logged and turned into a null result.
+ * CanTriggerEvent and NotificationTransformation share one CancellationTokenSource, guarded by a
+ * lock: the first cancels the current source, and the second cancels it and replaces it before each
+ * fetch. Every fetch is numbered, and only the newest one may write its balance; a superseded result
+ * is dropped. Cancellations, superseded results and errors are logged and turned into a null result.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,9 @@
     BalanceChangeMessage>
 {
     private readonly IPlayerBalanceService _balanceService;
+    private readonly object _sync = new();
     private CancellationTokenSource _tokenSource;
+    private long _latestRequestId;
 
     public PlayerBalancePushNotificationReceiver(IHubFactory<BalanceChangeMessage> hubFactory, IMapper mapper,
         ILogger<PushNotificationReceiverBase<PlayerBalance, BalanceChangeMessage>> logger,
@@ -36,29 +39,57 @@
     private protected override bool CanTriggerEvent(BalanceChangeMessage notificationModel)
     {
         // Example: notification A starts a fetch with source sA. When B arrives, sA is cancelled,
-        // so A can end in TaskCanceledException and return null while B fetches again.
-        _tokenSource.Cancel();
+        // so A can end in an OperationCanceledException and return null while B fetches again.
+        lock (_sync)
+        {
+            // The source is null once the last fetch has finished and disposed it.
+            _tokenSource?.Cancel();
+        }
+
         return base.CanTriggerEvent(notificationModel);
     }
 
     private protected override async Task<PlayerBalance> NotificationTransformation(BalanceChangeMessage notificationModel)
     {
+        CancellationTokenSource tokenSource;
+        long requestId;
+        lock (_sync)
+        {
+            // A fresh source is needed because a cancelled one cannot be reset and would stop the
+            // new request at once. The previous fetch is cancelled here as well, in case its
+            // source was replaced after this notification passed CanTriggerEvent.
+            _tokenSource?.Cancel();
+            tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+            requestId = ++_latestRequestId;
+        }
+
         try
         {
-            // A fresh source is needed because a cancelled one cannot be reset and would stop the
-            // new request at once.
-            _tokenSource = new CancellationTokenSource();
-            var playerBalance = await _balanceService.GetBalanceAsync(notificationModel.PlayerId, bypassCache: true, _tokenSource.Token);
+            var playerBalance = await _balanceService.GetBalanceAsync(notificationModel.PlayerId, bypassCache: true, tokenSource.Token);
 
-            if (playerBalance is not null)
+            bool isLatest;
+            lock (_sync)
             {
-                // Only a non-null balance is stored, but null is still returned.
-                _balanceService.SetBalance(playerBalance);
+                // A fetch that finished after a newer one started must not overwrite its balance.
+                isLatest = requestId == _latestRequestId;
+                if (isLatest && playerBalance is not null)
+                {
+                    // Only a non-null balance is stored, but null is still returned.
+                    _balanceService.SetBalance(playerBalance);
+                }
+            }
+
+            if (!isLatest)
+            {
+                _logger.LogWarning("Discarding the balance for player: {playerId} as a newer notification has superseded it.",
+                    notificationModel.PlayerId);
+                return null;
             }
 
             return playerBalance;
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             _logger.LogWarning("The current balance update has been cancelled as a new notification has arrived.");
             return null;
@@ -71,6 +102,19 @@
                 );
             return null;
         }
+        finally
+        {
+            lock (_sync)
+            {
+                // Detach the source before disposing it so that no later Cancel call reaches it.
+                if (ReferenceEquals(_tokenSource, tokenSource))
+                {
+                    _tokenSource = null;
+                }
+            }
+
+            tokenSource.Dispose();
+        }
 
     }
 }
